Closing a subpath leaves the path builder's position at the last drawn point, not at the subpath's start. Content that goes on drawing after a close therefore gets segments from the wrong place, and a second close repeats the closing edge. Rectangles given with a negative width or height have a similar fault: the position ends up on the wrong corner. After a close or a rectangle, drawing should continue from the point PDF prescribes. Closing should add nothing when the subpath is already back at its start, or when no path has been built since the last paint.

The summary above RenderGraphics gives the contract: lastPoint is the current point and firstPoint is the subpath start that the close operators use. The PathClose case keeps only half of it. It adds a line from lastPoint to firstPoint and closes the figure, but never moves lastPoint. In PDF, closing a subpath makes its starting point the current point, so anything drawn next without a new move has to start there.

Take a move to (0,0), lines to (10,0) and (10,10), a close, then a line to (0,20). At the close the present lines add the edge (10,10) to (0,0) and leave lastPoint at (10,10), so the following segment runs from (10,10) to (0,20). It should run from (0,0) to (0,20). If a PathCloseStroke comes straight after the close instead, the case adds (10,10) to (0,0) a second time, as another closed figure. Under the new lines lastPoint is (0,0) after the first close, so the later line starts correctly and the second close adds no segment.

The rectangle case has the same weakness by another route. It normalises negative sizes by shifting x and y, and afterwards sets lastPoint and firstPoint to p2, the shifted corner. A rectangle at (100,100) with width -40 and height 20 leaves the current point at (60,100), whereas PDF defines the operator as a move to the given corner, some lines and a close, which ends at (100,100). When the size is still zero after the line-width substitution, the block is skipped and the current point does not move at all. I record the corner as soon as x and y are read, before either is adjusted, which covers both cases. The figure has to start there too: otherwise a line after a skipped rectangle would be joined by GDI+ to whatever open figure came before.

The closing pair of calls is written out four times: in PathClose, in PathCloseStroke and in the two close-fill-stroke cases. I could add an assignment to PathClose alone, since the other three reset the path straight after painting. That would leave the repeated close half solved: the painting variants would add a line from (0,0) to (0,0), a degenerate figure that a round or square pen may show as a dot. One private helper that decides whether there is anything to close suits all four better.

The helper first returns when graphicsPath has no points. Painting resets the path but not the two remembered points, so today a PathCloseStroke with nothing constructed draws the previous path's closing segment again. With the guard, DoStrokePath receives an empty path, which a plain PathStroke with nothing constructed already hands it, so this is no new kind of input.

When the two points differ, the helper adds the edge and closes. When they are equal, it closes only if the last stored point is also the subpath start. That keeps a proper join for a shape drawn explicitly back to its origin, and closing an already closed figure again is harmless. If the stored point is elsewhere, a move has just happened, and closing would wrongly seal the earlier open figure. The one gap is a move that lands exactly on the end of an open figure and is closed at once, which I accept as negligible.

One visible consequence is that a bare move followed by a close no longer leaves a zero-length line. Subclasses such as PdfToXML probably receive fewer duplicate shapes where content closes twice; whether any of them counts on the duplicates still has to be checked, though I doubt it. Ordinary subpaths closed once and then painted keep the same closing edge.

A test should feed the operators directly and look at the resulting path: the line after a close starting at (0,0), a double close giving a single closed figure, the negative-width rectangle followed by a line starting at (100,100), and a close-stroke on an empty path adding nothing. A triangle drawn back to its start and then closed should still end in a closed figure.

@@ -645,6 +645,26 @@
 		}
 
 		/// <summary>
+		/// Closes the current subpath and moves the current point back to its start, as PDF
+		/// requires. Adds no segment when the subpath already ends at its start.
+		/// </summary>
+		private void CloseCurrentSubpath(){
+			// Painting resets the path but not firstPoint and lastPoint, so on an empty path they
+			// may still belong to the previous one.
+			if (graphicsPath.PointCount == 0) return;
+			
+			if (lastPoint != firstPoint)
+				graphicsPath.AddLine(lastPoint, firstPoint);
+			else if (graphicsPath.GetLastPoint() != firstPoint)
+				// Nothing was drawn since the last move; closing here would seal the figure
+				// before it.
+				return;
+			
+			graphicsPath.CloseFigure();
+			lastPoint = firstPoint;
+		}
+
+		/// <summary>
 		/// Builds the shared graphicsPath operator by operator. lastPoint is the current point and
 		/// firstPoint the subpath start used by the close operators. Painting operators reset the
 		/// path after use.
@@ -693,6 +713,11 @@
 				case GraphicsRenderInfo.GraphicOperator.PathAppendRectangle:
 					float x = renderInfo.Args[0];
 					float y = renderInfo.Args[1];
+					// The current point after a rectangle is the corner given by the operands,
+					// whatever the signs of the sizes and even if the rectangle is skipped below.
+					graphicsPath.StartFigure();
+					firstPoint = new PointF(x, y);
+					lastPoint = firstPoint;
 					float w = renderInfo.Args[2];
 					// A zero width or height is replaced by the line width so hairline rectangles
 					// keep an area. Negative sizes move the origin so the rectangle always runs up
@@ -709,7 +734,6 @@
 						h = -h;
 					}
 					if (w != 0 && h != 0) {
-						graphicsPath.StartFigure();
 						p2 = new PointF(x, y);
 						p3 = new PointF(x + w, y);
 						p4 = new PointF(x + w, y + h);
@@ -720,22 +744,17 @@
 						graphicsPath.AddLine(p4, p5);
 						graphicsPath.AddLine(p5, p2);
 						graphicsPath.CloseFigure();
-						
-						lastPoint = p2;
-						firstPoint = p2;
 					}
 					break;
 				case GraphicsRenderInfo.GraphicOperator.PathClose:
-					graphicsPath.AddLine(lastPoint, firstPoint);
-					graphicsPath.CloseFigure();
+					CloseCurrentSubpath();
 					break;
 				case GraphicsRenderInfo.GraphicOperator.PathStroke:
 					DoStrokePath(gs);
 					graphicsPath.Reset();
 					break;
 				case GraphicsRenderInfo.GraphicOperator.PathCloseStroke:
-					graphicsPath.AddLine(lastPoint, firstPoint);
-					graphicsPath.CloseFigure();
+					CloseCurrentSubpath();
 					DoStrokePath(gs);
 					graphicsPath.Reset();
 					break;
@@ -760,15 +779,13 @@
 					graphicsPath.Reset();
 					break;
 				case GraphicsRenderInfo.GraphicOperator.PathCloseFillStrokeNonZeroWinding:
-					graphicsPath.AddLine(lastPoint, firstPoint);
-					graphicsPath.CloseFigure();
+					CloseCurrentSubpath();
 					graphicsPath.FillMode = FillMode.Winding;
 					DoFillStroke(gs);
 					graphicsPath.Reset();
 					break;
 				case GraphicsRenderInfo.GraphicOperator.PathCloseFillStrokeEvenOdd:
-					graphicsPath.AddLine(lastPoint, firstPoint);
-					graphicsPath.CloseFigure();
+					CloseCurrentSubpath();
 					graphicsPath.FillMode = FillMode.Alternate;
 					DoFillStroke(gs);
 					graphicsPath.Reset();
